The local replay client plays a recorded drawing log in an endless loop. Once started, it keeps repeating the clear sequence and the whole recording until someone calls Stop or starts it again. Many uses only need the recording played once, or a fixed number of times, for example to demonstrate a lesson or to feed a check. Today the caller has to watch FinishCallBack, count passes and call Stop at the right moment.

The client should accept a number of passes and end the replay on its own after that many. Zero should keep today's endless behaviour, and it stays the default.

Today OnThread reads the commands from RePlayFile once. It then runs a do/while loop. Each iteration sends the clear sequence through RunClearCommand and plays every message through HandleMessage, which ends by invoking FinishCallBack. The loop only checks that isPlay is still set and that this.thread is still the current thread. So the only ways out are Stop, which clears isPlay, or a newer Start, which replaces the thread. There is no notion of how many passes were wanted. A caller who wants a single pass has to stop the client from inside FinishCallBack, and that callback runs on the playback thread.

The client already exposes one playback setting as a method, SetFrequencyOfPoint, which clamps its argument and stores it in a private field. A pass limit fits the same pattern. I plan a private playTimes field that defaults to 0, meaning no limit. A SetPlayTimes method stores the value and turns negative input into 0, and a read-only PlayTimes property lets a caller read back what was stored. I prefer the method to a plain auto-property like RePlayFile, because the value needs clamping just as the frequency does, and the two setters then look alike.

The limit belongs in the loop condition of OnThread, next to the existing isPlay and thread checks. I keep a local counter of finished passes and increment it after HandleMessage returns. The loop goes on only while the limit is zero or fewer passes than the limit have been played. I read playTimes into a local once, before the loop. If the field changes while a replay is running, the current run keeps the limit it started with, and the new value applies from the next Start. That matches how the file is already read once per Start.

I considered counting passes inside HandleMessage, since that is where FinishCallBack fires. But HandleMessage knows nothing about the outer loop, and it also returns early when Stop or a newer Start interrupts it. Keeping the count in OnThread keeps all the exit conditions of the loop in one while clause. An interrupted pass also increments the counter. That does no harm, because in that case isPlay is false or the thread was replaced, and the loop leaves anyway.

I also looked at clearing isPlay when the limit is reached, so the flag would reflect that playback is over. I am leaving isPlay alone. Start assigns the new thread and only then sets isPlay to true. A finishing thread that cleared the flag just after a newer Start had set it would stop the new replay. Nothing outside the class reads isPlay, so there is nothing to gain from that risk.

What follows the loop stays as it is. After a 20 ms pause, one more START_COMMAND goes out, whether the loop ended through Stop, through replacement, or through the new limit. The clear sequence still runs before every pass, because isFirst is still never set to true. With a limit of 3 the pad therefore sees three clear sequences, three playbacks and one closing START_COMMAND.

Here is one example. The log has 300 messages and the default interval is 10 ms. Today SetPlayTimes does not exist and a Start runs until Stop. Each iteration takes about 1060 ms of clearing plus about 3 seconds of drawing, with no end. With SetPlayTimes(2) the thread runs two such iterations and invokes FinishCallBack twice. It then leaves the loop, sends START_COMMAND 20 ms later and ends. A second example is SetPlayTimes(-3): it stores 0, PlayTimes reads back 0, and the replay loops exactly as it does today. With SetPlayTimes(1), Stop called during the pass still cuts it short at the next message check, and FinishCallBack still fires once for that shortened pass.

Callers that never call the new method see no difference. The field starts at 0, and the extra condition is always true then. Start, Start(courseId, handle), Stop and FinishCallBack keep their signatures. The frequency setting is independent of the limit.

The header comment of the file says playback repeats until Stop clears isPlay or a newer Start replaces the thread. That becomes incomplete, so I extend it to mention the pass limit. The FinishCallBack documentation should also say that it fires once per pass, including the last pass of a limited run. A caller can then tell that the final callback comes just before the closing START_COMMAND rather than after it.

A test should drive a handle that records messages, using a tiny log and the minimum interval of 1 ms. With SetPlayTimes(2) it should check that FinishCallBack fires exactly twice and that the thread ends without Stop. It should also check that the last delivered message comes from START_COMMAND. With the default it should check that playback is still running after more than two passes until Stop is called. A third case should check that SetPlayTimes(-1) reads back 0.

@@ -2,8 +2,9 @@
  * Replays drawing commands from a log file as though a classroom pad had sent them. Start launches
  * a background thread that reads every "send" payload through LocalMessageHandle.ReadCommands,
  * then loops: it sends a fixed start/clear/delete-page sequence, plays each payload at a fixed
- * interval and calls FinishCallBack, repeating until Stop clears isPlay or a newer Start replaces
- * the thread. Each payload is parsed into a point, turned into a message by the parser factory and
+ * interval and calls FinishCallBack, repeating until Stop clears isPlay, a newer Start replaces
+ * the thread or the number of passes set with SetPlayTimes has been played (0, the default,
+ * means no limit). Each payload is parsed into a point, turned into a message by the parser factory and
  * passed to the handle supplied with Start. Nothing is sent to a server; ReconnectServer and
  * SendMessage do nothing.
  */
@@ -46,6 +47,10 @@
         private Thread thread = null;
         private List<byte[]> messages = null;
         /// <summary>
+        /// Number of passes a replay plays before it ends on its own; 0 loops until Stop.
+        /// </summary>
+        private int playTimes = 0;
+        /// <summary>
         /// 重播文件路径
         /// </summary>
         public string RePlayFile { get; set; }
@@ -76,6 +81,30 @@
                 millSeconds = 500;
             }
             this.sleepMillSeconds = millSeconds;
+        }
+
+        /// <summary>
+        /// 设置播放次数
+        /// Sets how many passes a replay plays before it ends by itself. 0 keeps looping until
+        /// Stop is called, which is the default. The value is read when playback starts, so a
+        /// change applies from the next Start.
+        /// </summary>
+        /// <param name="times">number of passes, negative values are treated as 0</param>
+        public void SetPlayTimes(int times)
+        {
+            if (times < 0)
+            {
+                times = 0;
+            }
+            this.playTimes = times;
+        }
+
+        /// <summary>
+        /// Number of passes set with SetPlayTimes; 0 means no limit.
+        /// </summary>
+        public int PlayTimes
+        {
+            get { return this.playTimes; }
         }
 
         public void Start()
@@ -154,6 +183,9 @@
             // isFirst is never set to true, so the clear sequence is sent before every pass, not
             // only the first.
             var isFirst = false;
+            // The limit is read once per run; 0 means keep looping until stopped or replaced.
+            var times = this.playTimes;
+            var passes = 0;
             do
             {
                 if (!isFirst)
@@ -162,8 +194,9 @@
                 }            
                 isFirst = false;
                 this.HandleMessage(messages);
-            }
-            while (this.isPlay && this.thread == Thread.CurrentThread);
+                passes++;
+            }
+            while (this.isPlay && this.thread == Thread.CurrentThread && (times < 1 || passes < times));
 
             // After the loop ends, one more START_COMMAND is sent 20 ms later.
             Thread.Sleep(20);
@@ -260,7 +293,8 @@
 
         /// <summary>
         /// Invoked on the playback thread, so a handler that touches UI must marshal the call
-        /// itself.
+        /// itself. It fires once per pass; when a pass limit is set, the last call comes right
+        /// before the closing START_COMMAND is sent.
         /// </summary>
         public System.Action FinishCallBack
         {
